Running DBSetting a second time refreshes the library data but not the drawings. Tube, clip and tape figures read earlier stay in the cache: a symbol redrawn in the database keeps its old shape, and one that is gone can still be looked up.

After a repeated DBSetting, SymTube, SymClip and SymTape should show what the database holds now, so that parts and figures agree. They must remain the same dictionary objects, and entries stored there by other code must survive. If reading the figures fails partway, all three should keep their previous contents.

DBSetting runs SetLibData and then SetSym, and the opening comment says each call replaces every Lib dictionary with a fresh query result. The same comment admits that the Sym dictionaries gain entries only for names not yet present, so repeated calls keep earlier figures. The two halves of one cache therefore age differently: after a second call the part data is current and the figures under names already cached are whatever the first call found.

The cause is that the ContainsKey checks do two jobs at once. In the tube loop, a figure goes into SymTube only if its PARTNo is absent, and the clip and tape loops skip a document whose name is already in SymClip or SymTape. Within one load that check picks a winner among duplicates, which the comments describe as intended. Across loads the same check makes the old figure beat the new one, and nothing takes a name out again.

Take a tube with PARTNo "T1". The first call stores figure A. Someone redraws the symbol and DBSetting runs again: the loop builds figure B and calls SetBoundBoxes on it, then finds "T1" present and drops B, so SymTube["T1"] is still A. With the new code B goes into a fresh dictionary, and the publishing step finds that "T1" still holds A, the object the previous load put there, and sets it to B.

Removal is the other half. Suppose the first call caches a tape under "Black" and "Cloth", and by the second call only "Cloth" comes back. At present SymTape still answers for "Black". With the new code "Black" is in the record of the previous load and missing from the fresh one, so it is removed, while "Cloth" gets its newly read list.

The cheapest cure would be to assign new dictionaries to the three properties on every call, as happens for the Lib data. I decide against that for two reasons. Code that took a reference to SymClip today keeps seeing later additions, because the object survives repeated calls, and swapping it would silently cut such code off. The properties are also public with public setters, so other code can put its own figures in, and a wholesale swap would lose them. Whether any code does so still has to be checked, but I can keep it safe cheaply.

So I keep the dictionary objects and remember what this class itself stored last time, in three private fields. An entry counts as ours only if the dictionary still holds the very object we put there, compared by reference. If someone has replaced the figure under that name, or stored one before we ever loaded the name, theirs stays, just as the present ContainsKey check would leave it.

Comparing by reference rather than keeping a set of names matters for one case. If we load "T1" and other code later assigns its own figure to "T1", a name set would still claim the entry and the next load would overwrite it. With the object itself remembered, that entry is recognised as foreign and left alone.

Each kind is first collected into its own local dictionary, and the ContainsKey checks move to that. Duplicates inside a single load therefore resolve as they do now: the first tube with a PARTNo and the first document with a name win. That rule must not change, because flipping it would alter figures even on a first load.

Collecting first also settles failures. Today the tube figures are already in SymTube by the time clips and tapes are read, so an exception there leaves tubes updated and tapes not. With all three published together after the last read, an exception leaves the previous contents of all three alone. One visible consequence is that a first load failing at the clips leaves SymTube empty rather than filled. The Lib dictionaries are assigned before SetSym starts, so they are already new in that case; I leave that as it is, since the need here concerns the figures.

An empty result needs a deliberate reading. The tape block does its work only when symMap3.Count is not 0, and with a count of 0 the fresh dictionary simply stays empty. Publishing an empty dictionary removes every tape this class loaded earlier, which is correct if the database really has none. A failed query probably surfaces as an exception rather than an empty map, but that belongs to DBCommand and is worth checking.

For names present in both loads I assign through the indexer instead of removing and adding again. The name never disappears in between, and an entry already in the dictionary is not pushed to a different slot, so code that fills a list by enumerating SymTape is less likely to see its items reshuffled. Names that are new are added afterwards if nobody else holds them.

Some behaviour does shift for callers. A figure or list obtained before a reload is not touched, but it is no longer the cached one afterwards. If code appends to a cached clip list in place, the list is still our object, so the next load replaces it and the addition goes. Updating during enumeration is also more likely to hit now, because a repeat call writes to existing names; today it writes only when a new name turns up. DBSetting has no locking around these steps, and I add none, so a reload should run where nothing is reading the cache.

The remaining question is cost. A repeated call already builds the compound tube figures and calculates their bounds before discarding them, so using them adds no reads. The extra work is one pass over the previous load and one over the new one per kind, plus the memory for the record, whose values are the same objects the cache holds. If DBCommand keeps its own cache of symbol maps, a reload would still see old drawings; that needs checking separately.

A test should call DBSetting twice against data that changes in between, and pin down that a changed tube yields the new figure, a vanished tape is gone, a new clip appears, and SymTube is the same object before and after. It should also store a foreign figure under an unused name and under a loaded one, and find both intact after the second call. Finally, it should make the tape read throw and confirm that tubes and clips keep their earlier figures.

@@ -3,7 +3,9 @@
  * of the program reads as an in-memory cache. DBSetting runs SetLibData before SetSym, and that
  * order is required because SetSym walks LibTube to build tube figures. Each call replaces every
  * Lib dictionary with a fresh query result. The Sym dictionaries and DocConn are created only when
- * null and gain entries only for names not yet present, so repeated calls keep earlier figures.
+ * null. SymTube, SymClip and SymTape stay the same objects across calls, but their contents follow
+ * the database: figures this class loaded earlier give way to the newly read ones, and names that
+ * are no longer read are dropped. Entries that other code stored there are left alone.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -21,6 +23,12 @@
 {
     public  static  class      MFGMemCachedLib
     {
+        /// <summary>
+        /// Loads the cache, or reloads it when called again. After a reload the tube, clip and tape
+        /// figures match the database just as the library data does. If reading the figures throws,
+        /// SymTube, SymClip and SymTape keep the contents they had before the call, while the Lib
+        /// dictionaries may already be the new ones.
+        /// </summary>
         public  static  void   DBSetting()
         {
             SetLibData();
@@ -62,6 +70,10 @@
                 DocConn = new Dictionary<string, SymbolDocument>();
         }
 
+        /// <summary>
+        /// Reads all figures into local dictionaries first and publishes them only at the end, so
+        /// that an exception on the way leaves the cached figures untouched.
+        /// </summary>
         private static void    SetSym()
         {
             // SymConn is created here but gets no entries in this class.
@@ -73,6 +85,12 @@
                 SymClip = new Dictionary<string, List<IFigure>>();
             if(SymTape == null)
                 SymTape = new Dictionary<string, List<IFigure>>();
+
+            // The figures of this load alone. Duplicate names are resolved inside these, so a
+            // figure from an earlier load never wins over one that was just read.
+            var freshTube = new Dictionary<string, IFigure>();
+            var freshClip = new Dictionary<string, List<IFigure>>();
+            var freshTape = new Dictionary<string, List<IFigure>>();
 
             // A tube figure is stored under the part number, and the first tube with a given
             // PARTNo wins because the ContainsKey check skips later ones.
@@ -90,8 +108,8 @@
                 // Bound boxes are computed once here, so the cached figure already carries its
                 // bounds when any caller reads it.
                 compoundFigure.SetBoundBoxes();
-                if (!SymTube.ContainsKey(item.Value.PARTNo))
-                    SymTube.Add(item.Value.PARTNo, compoundFigure);
+                if (!freshTube.ContainsKey(item.Value.PARTNo))
+                    freshTube.Add(item.Value.PARTNo, compoundFigure);
             }
 
             //Clip
@@ -106,31 +124,75 @@
                 {
                     // Names, not ids, are the keys, so when two documents share a name only the
                     // first one's figures are kept.
-                    if (SymClip.ContainsKey(doc.Value.Name))
+                    if (freshClip.ContainsKey(doc.Value.Name))
                         continue;
                     var container = symMap2[doc.Value.Id];
                     // ToList builds a new list holding the container's figures, and that list is
                     // what gets cached under the name.
                     var allFigures = container.AllFigures.ToList();
-                    SymClip.Add(doc.Value.Name, allFigures);
+                    freshClip.Add(doc.Value.Name, allFigures);
                 }
             }
 
             //Tape
             var symMap3 = DBCommand.GetSymbolFcMapBySymbolNodeCategory(600);
 
-            // Tapes follow the same steps as clips, using category 600 and filling SymTape.
+            // Tapes follow the same steps as clips, using category 600 and filling freshTape. An
+            // empty map leaves the fresh dictionary empty, which drops the tapes loaded earlier.
             if (symMap3.Count != 0)
             {
                 var docs = NetObjGetter.FindDocuments<SymbolDocument>(Tables.SymbolDocument, symMap3.Keys, Apps.MFG.ToString());
                 foreach (var doc in docs)
                 {
-                    if (SymTape.ContainsKey(doc.Value.Name))
+                    if (freshTape.ContainsKey(doc.Value.Name))
                         continue;
                     var container = symMap3[doc.Value.Id];
                     var allFigures = container.AllFigures.ToList();
-                    SymTape.Add(doc.Value.Name, allFigures);
+                    freshTape.Add(doc.Value.Name, allFigures);
                 }
+            }
+
+            // Everything has been read, so the three kinds change together from here on.
+            PublishFigures(SymTube, loadedTube, freshTube);
+            loadedTube = freshTube;
+
+            PublishFigures(SymClip, loadedClip, freshClip);
+            loadedClip = freshClip;
+
+            PublishFigures(SymTape, loadedTape, freshTape);
+            loadedTape = freshTape;
+        }
+
+        /// <summary>
+        /// Brings a public figure dictionary in line with the figures just read, without replacing
+        /// the dictionary object itself.
+        /// </summary>
+        /// <param name="target">The public dictionary that callers read.</param>
+        /// <param name="loaded">What the previous load read.</param>
+        /// <param name="fresh">What the current load read.</param>
+        private static void    PublishFigures<T>(Dictionary<string, T> target, Dictionary<string, T> loaded, Dictionary<string, T> fresh)
+            where T : class
+        {
+            foreach (var item in loaded)
+            {
+                // An entry is ours only while it still holds the object the previous load stored;
+                // anything else was put there by other code and stays.
+                T current;
+                if (!target.TryGetValue(item.Key, out current) || !object.ReferenceEquals(current, item.Value))
+                    continue;
+
+                // Overwriting keeps the name available throughout; only vanished names are removed.
+                T newer;
+                if (fresh.TryGetValue(item.Key, out newer))
+                    target[item.Key] = newer;
+                else
+                    target.Remove(item.Key);
+            }
+
+            foreach (var item in fresh)
+            {
+                if (!target.ContainsKey(item.Key))
+                    target.Add(item.Key, item.Value);
             }
         }
 
@@ -162,5 +224,11 @@
         public  static  Dictionary<string, BasicFigureContainer> SymConn { get; set; }
         public  static  Dictionary<string, SymbolDocument>       DocConn { get; set; }
 
+        // The figures read by the last complete load. They tell the entries this class stored in
+        // the Sym dictionaries apart from those that other code stored.
+        private static  Dictionary<string, IFigure>              loadedTube = new Dictionary<string, IFigure>();
+        private static  Dictionary<string, List<IFigure>>        loadedClip = new Dictionary<string, List<IFigure>>();
+        private static  Dictionary<string, List<IFigure>>        loadedTape = new Dictionary<string, List<IFigure>>();
+
     }
 }
